Merging a second actor into one can change who the first actor is. If an actor is known by its mbox and the other actor also has an account, the merged actor is from then on identified by the account. Its internal id changes, and reducing it to its id drops the mbox it came in with. An actor that already has an identifier should keep that identity after a merge, while still gaining the missing values. An actor without any should take over the other's identity. Assigning an identifier directly should work as it does today.

Merge is meant to fill the values an actor lacks from another actor for the same person. It does so field by field: a null Name, mbox, mbox_sha1sum, openid or account is taken from the other actor. That is right for the data. The trouble is that the identity of an actor is not stored anywhere. It is worked out from whichever identifiers happen to be set at the moment somebody asks.

The working out happens in __InverseFunctionalProperty, which returns the first entry of __InverseFunctionalProperties, and account is always listed first. So as soon as Merge puts an account into an actor that had only an mbox, the account becomes the first entry. The comment in Merge even says so: the internal id changes. A method that should only complete a record therefore moves the actor to another id as a side effect.

A concrete case makes it plain. Take actor A with Mbox_sha1sum set to "ab12" and nothing else, and actor B with the same hash and an account. Before the merge, A's identifying pair has the key mbox_sha1sum and the value "ab12". After A.Merge(B) under the present lines, the list holds the account pair and then the hash pair, and ifps[0] is the account. The id is now computed from the account. If StripToId is called next, it keeps the account and sets mbox_sha1sum to null, so the one identifier A was known by is gone.

Person reads __InverseFunctionalProperty of a persona, and Group builds on this class's Merge, so the shift is not confined to one method. Anything that took A's id before the merge and compares it with the id afterwards probably sees two different actors.

The simplest remedy would be to stop Merge from filling in identifiers once the actor has one. I don't want that, because the extra identifiers are the useful part of merging: they are what links the two records. Changing the fixed order so that account comes last is no better. It would alter the id of every actor that is given both an account and an mbox directly, and stored ids may rest on that, and it would only move the problem to another pair of identifiers.

Another option is to remember one key at merge time and treat it as the identity from then on. That breaks down when somebody assigns an identifier afterwards. If a caller sets Account on a merged actor, account should win, as it does today, yet a remembered key would hold it back. Forgetting the key on every assignment is wrong in the other direction, because setting Openid would then let a merged account take over.

What I really need to know is where each identifier came from. So the actor keeps a small private list, filledByMerge, of the keys that Merge filled in. __InverseFunctionalProperty returns the first entry whose key is not in that list. The order among the actor's own identifiers is untouched, so an actor that was never merged has an empty list and gets exactly ifps[0], as now.

With A and B from above, the merge fills the account and records account_key. The full list still holds account and then hash, but the identifying pair is the hash with "ab12", the same as before the merge. StripToId then keeps mbox_sha1sum and clears the account. Name is still filled if it was null, and the account is still a fresh AgentAccount built from B's.

The setters have to take part. Assigning Mbox, Mbox_sha1sum, Openid or Account makes that value the actor's own, so each setter removes its key from the list. If A is then given an account through the Account property, account wins again by the fixed order. Setting a property to null or an empty string removes the key too, which keeps the list limited to identifiers that are actually present.

That leads to the case where the actor's own identifier is cleared after a merge. If Mbox_sha1sum on the merged A is set to null, only the account remains, and it is marked as filled in. Skipping it would give an actor that has an identifier but no identity. So when every entry was filled in, the getter falls back to the first one, and null still means that there is no identifier at all.

An actor with no identifier before the merge has nothing to protect, and it should become whoever the other actor is. Marking nothing would nearly do, but not if the other actor is itself the result of a merge. Suppose an empty actor C merges the already merged A. If C treated both values as its own, account would come first and C would have a different id from A. So in that case a key is marked only when it is marked on the other actor, and C resolves to the same "ab12" pair as A. Whether the actor had an identifier has to be read once, before the first field is filled, or the answer would change halfway through.

Two more places copy or reduce state and have to carry the list along. The copy constructor takes over the source's entries into a list of its own, otherwise a copy of A would jump back to the account while A itself stays put. StripToId leaves a single identifier, so it empties the list: what remains is the actor's own, and a later merge should treat it that way.

The contents and the order of __InverseFunctionalProperties do not change, so position-by-position comparison of that list works as before. One consequence is that a merged actor and one given the same two identifiers directly hold the same list and yet may resolve to different ids. I accept that, since the difference is where the values came from. The marks also live only in memory: a merged actor that is written out and read back is probably rebuilt through the setters, and then account comes first again. It also still has to be checked whether any rows were saved under an id that a merge had shifted.

Tests should pin down the hash-plus-account case with the id taken before and after Merge, and the same with Mbox and Openid as the original identifier. They should also cover StripToId after a merge, a copy of a merged actor, an empty actor merging a plain and an already merged one, assigning Account after a merge, and clearing the original identifier. Alongside these, an actor given both an account and an mbox directly must still be identified by the account, which guards the ids that exist today.

@@ -1,10 +1,12 @@
 /*
  * Models an xAPI agent and derives the ids it is stored under. Setters turn empty strings into
  * null and lower-case mbox_sha1sum. __InverseFunctionalProperties lists the set identifiers in a
- * fixed order, lower-casing mbox and openid; its first entry is what GetInternalId hashes and what
- * StripToId keeps. GetInternalIds hashes every entry, while GetInternalId(true) recomputes an
- * account id with its JSON members reversed. Merge fills gaps from another actor, Copy duplicates
- * one, and Validate checks the declared object type and the identifiers.
+ * fixed order, lower-casing mbox and openid. __InverseFunctionalProperty picks the entry that
+ * identifies the actor, which is what GetInternalId hashes and what StripToId keeps: the first one
+ * that Merge did not fill in. GetInternalIds hashes every entry, while GetInternalId(true)
+ * recomputes an account id with its JSON members reversed. Merge fills gaps from another actor
+ * without changing which identifier the actor is known by, Copy duplicates one, and Validate checks
+ * the declared object type and the identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         private string openid;
         private AgentAccount account;
         /// <summary>
+        /// The keys of the identifiers that Merge took from another actor. They are listed like any
+        /// other, but do not displace an identifier that was given to this actor itself. Only keys
+        /// of identifiers that are currently set are held here.
+        /// </summary>
+        private readonly List<string> filledByMerge = new List<string>();
+        /// <summary>
         /// Each new actor starts with its own empty context, but the copy constructor shares the
         /// source's context object.
         /// </summary>
@@ -55,6 +63,8 @@
             // A new AgentAccount is built from the source's, so the copy holds a different account
             // object from the source.
             account = source.account == null ? null : new AgentAccount(source.account);
+            // Without these the copy of a merged actor could resolve to another id than its source.
+            filledByMerge.AddRange(source.filledByMerge);
             _dummyObjectType = source._dummyObjectType;
             __authorizationContext = source.__authorizationContext;
         }
@@ -78,7 +88,13 @@
         public string Mbox
         {
             get { return mbox; }
-            set { mbox = string.IsNullOrEmpty(value) ? null : value; }
+            // An identifier assigned here is the actor's own, even if Merge had filled it in before;
+            // the same goes for the other three.
+            set
+            {
+                mbox = string.IsNullOrEmpty(value) ? null : value;
+                filledByMerge.Remove(mbox_key);
+            }
         }
 
         public string Mbox_sha1sum
@@ -86,19 +102,31 @@
             get { return mbox_sha1sum; }
             // Lower-cased on the way in, so a hash written in either case gives the same stored
             // value and id.
-            set { mbox_sha1sum = string.IsNullOrEmpty(value) ? null : value.ToLowerInvariant(); }
+            set
+            {
+                mbox_sha1sum = string.IsNullOrEmpty(value) ? null : value.ToLowerInvariant();
+                filledByMerge.Remove(mbox_sha1sum_key);
+            }
         }
 
         public string Openid
         {
             get { return openid; }
-            set { openid = string.IsNullOrEmpty(value) ? null : value; }
+            set
+            {
+                openid = string.IsNullOrEmpty(value) ? null : value;
+                filledByMerge.Remove(openid_key);
+            }
         }
 
         public AgentAccount Account
         {
             get { return account; }
-            set { account = value; }
+            set
+            {
+                account = value;
+                filledByMerge.Remove(account_key);
+            }
         }
 
         /// <summary>
@@ -112,7 +140,7 @@
                 var ifps = new List<KeyValuePairSupport<string, object>>();
                 // The order is fixed, so two actors with the same identifiers list them in the
                 // same positions, which Equals relies on. Account comes first and so wins as the
-                // identifying property.
+                // identifying property, unless Merge filled it in beside one of the actor's own.
                 if (account != null)
                 {
                     ifps.Add(new KeyValuePairSupport<string, object>(account_key, account));
@@ -136,13 +164,23 @@
         }
 
         /// <summary>
-        /// The first identifying pair, or null when the actor has none.
+        /// The pair that identifies the actor, or null when it has none. This is the first pair that
+        /// was given to the actor itself, or the first of all when Merge filled in every one.
         /// </summary>
         public KeyValuePairSupport<string, object> __InverseFunctionalProperty
         {
             get
             {
                 var ifps = __InverseFunctionalProperties;
+                foreach (var ifp in ifps)
+                {
+                    if (!filledByMerge.Contains(ifp.Key))
+                    {
+                        return ifp;
+                    }
+                }
+                // Either there is no identifier, or the actor's own ones were cleared after a merge
+                // and only those of the other actor are left.
                 return ifps.Count > 0 ? ifps[0] : null;
             }
         }
@@ -229,7 +267,9 @@
         #endregion
 
         /// <summary>
-        /// Fills the values this actor lacks from another actor for the same person.
+        /// Fills the values this actor lacks from another actor for the same person. An actor that
+        /// has an identifier stays identified by it; one without any takes over the identity of the
+        /// other actor.
         /// </summary>
         public virtual void Merge(Actor other)
         {
@@ -237,14 +277,45 @@
             {
                 return;
             }
+            // Read before anything is filled, since the first filled identifier would change it.
+            var wasIdentified = __InverseFunctionalProperty != null;
             // Only null fields are filled, and they are set directly rather than through the
-            // setters. Filling an account into an actor identified by mbox makes account its first
-            // identifying property, so its internal id changes.
+            // setters, which would count the identifiers as this actor's own.
             if (Name == null) Name = other.Name;
-            if (mbox == null) mbox = other.mbox;
-            if (mbox_sha1sum == null) mbox_sha1sum = other.mbox_sha1sum;
-            if (openid == null) openid = other.openid;
-            if (account == null && other.account != null) account = new AgentAccount(other.account);
+            if (mbox == null && other.mbox != null)
+            {
+                mbox = other.mbox;
+                MarkFilled(mbox_key, wasIdentified, other);
+            }
+            if (mbox_sha1sum == null && other.mbox_sha1sum != null)
+            {
+                mbox_sha1sum = other.mbox_sha1sum;
+                MarkFilled(mbox_sha1sum_key, wasIdentified, other);
+            }
+            if (openid == null && other.openid != null)
+            {
+                openid = other.openid;
+                MarkFilled(openid_key, wasIdentified, other);
+            }
+            if (account == null && other.account != null)
+            {
+                account = new AgentAccount(other.account);
+                MarkFilled(account_key, wasIdentified, other);
+            }
+        }
+
+        /// <summary>
+        /// Records that Merge filled in the identifier with the given key, where that matters for
+        /// the identity of this actor.
+        /// </summary>
+        private void MarkFilled(string key, bool wasIdentified, Actor other)
+        {
+            // An actor that had no identifier becomes the other one, so it only repeats the marks
+            // found there; that way both resolve to the same identifying property.
+            if (wasIdentified || other.filledByMerge.Contains(key))
+            {
+                filledByMerge.Add(key);
+            }
         }
 
         /// <summary>
@@ -252,8 +323,9 @@
         /// </summary>
         public virtual void StripToId(bool isStatementObject)
         {
-            // Keeps only the first identifying property; for example, an actor with account and
-            // mbox keeps only account. With no identifier, only Name is cleared.
+            // Keeps only the property that identifies the actor; for example, an actor given both
+            // account and mbox keeps only account, but one given mbox whose account came from Merge
+            // keeps only mbox. With no identifier, only Name is cleared.
             Name = null;
             var ifp = __InverseFunctionalProperty;
             if (ifp == null)
@@ -264,6 +336,8 @@
             mbox_sha1sum = ifp.Key == mbox_sha1sum_key ? mbox_sha1sum : null;
             openid = ifp.Key == openid_key ? openid : null;
             account = ifp.Key == account_key ? account : null;
+            // The one identifier left is the actor's own from here on.
+            filledByMerge.Clear();
         }
 
         public void StripToId()
